The stage's collision matrix is hard to read and easy to break. It is written as one flat list of layer numbers taken two at a time, plus a separate list of the layers it governs, and the prose above it repeats the same facts a third time. Dropping or misplacing one number shifts every pair after it. A layer given a pair but left out of the governed list silently keeps colliding with everything. I want the matrix written per layer, the way Unity's own matrix reads. A half-entered or stray pair should stop the build with a message naming the layers. The resulting collisions must stay exactly as they are today.

Today `CollisionMatrix` works in two steps. First it takes a `layers` array of 17 layer numbers: Default (0), `UI`, the twelve player, platform, weapon and slicing layers from `StageHandler`, the two sliced layers, and `CAMERA`. For every pair i ≤ j, including each layer with itself, it calls `Physics.IgnoreLayerCollision(..., true)`. That is 17·18/2 = 153 calls. Then it walks a flat `meet` array two ints at a time and re-enables those pairs with `false`. The array holds 36 numbers, so 18 pairs. Layers outside the 17 are never touched.

The outcome is correct, but the way it is written has real weaknesses. The `meet` array is positional. A pair is only a pair because two numbers happen to sit next to each other, and the double spaces in the source are the only visual hint. If one number goes missing in the middle, every later pair shifts by one. With an odd count the loop reads past the end at `meet[i + 1]` and fails with a bare index error. With an even count it silently pairs the wrong layers.

The second weakness is that a layer has to be entered twice, in `layers` and in `meet`. Suppose someone gives a new layer a pair in `meet` but forgets `layers`. Its other pairs with the 17 managed layers are then never ignored, so it meets all of them. Nothing reports this.

Third, to answer a simple question like "what does the shuriken meet?" I have to scan the whole array for `SHURIKEN` on either side of each pair. The long comment above the method exists mostly to make up for that. It is a third copy of the matrix that can drift from the other two.

What I want is the shape Unity's own editor uses: one row per layer, listing the layers it meets. Each pair then appears in both of its rows. That sounds redundant, but the redundancy is what lets the build check itself. If the platforms row names `SHURIKEN` and the shuriken row does not, that is a mistake I can detect and name.

So I add a small nested `LayerRow` class holding a display name, the layer number, and a `params int[]` of the layers it meets. I also add a `MATRIX` array of 17 rows placed right under the `CAMERA` and `UI` constants, since the matrix uses those two constants. Layers that meet nothing (`UI`, `SLICE_ELEMENTS`, `SLICE_PHYSICS_ELEMENTS`, `SLICED_ELEMENTS`, `SLICED_ENEMIES`) still get a row. Having a row is what makes a layer governed, and it replaces the separate `layers` list. For row names I use the constant names themselves rather than invent descriptions. The prose that says what Default holds moves onto the table's comment, because the table cannot say it.

I considered a lighter fix that keeps the flat array and writes it as a two-dimensional `int[,]` of pairs. That removes the shifting problem. It still leaves the double bookkeeping with `layers`, though, and it still makes "what does X meet" a scan. A list of masks per layer is also possible. But `StageHandler`'s layers are plain ints throughout this file, and mixing `1 << x` masks into the table would make it harder to read, not easier.

The new `CollisionMatrix` checks the whole table before it touches physics, so a bad table never leaves a half-applied matrix behind. The check has two parts. First, no two rows may share a layer number; otherwise the pairs set for those rows could contradict each other. Second, every layer a row meets is looked up through `Row`, which throws if that layer has no row of its own. The row found must in turn list this row's layer, or an `InvalidOperationException` names both sides. Only after this does a second loop run over i ≤ j, setting each pair exactly once with `!Meets(MATRIX[i], MATRIX[j].layer)`. That makes the same 153 calls, each now carrying its final value, rather than 153 ignores followed by 18 re-enables.

Before writing the table I checked it against the old pairs, pair by pair. Default meets `PLAYER`, `PLAYER_AURA`, `SLICE_FINGER` and `PLATFORMS`, which is four pairs. `PLAYER` adds `PLATFORMS`, `GHOST_TILES`, `SLICE_ENEMIES_T` and `SLICE_ENEMIES_A`, another four. `PLAYER_TIGER`, `SHURIKEN` and `BOMB` each add the two enemy layers, six in all. `PLATFORMS` and `GHOST_TILES` each add `SLICE_ENEMIES_T` and `CAMERA`, four more. That is 4 + 4 + 6 + 4 = 18 pairs, the same count as the old array. Each one is mirrored in the opposite row. No row lists its own layer, so every governed layer still ignores itself, as the i = j step did before.

Two examples show the result is unchanged. For `PLAYER` and `PLATFORMS`, the old code first ignores the pair and then re-enables it from `meet`, ending at ignore = false. The new code finds `PLATFORMS` in the `PLAYER` row and sets ignore = false directly. For `SHURIKEN` and `PLATFORMS`, the old code ignores the pair and nothing in `meet` re-enables it, so it ends at true. The new shuriken row does not list `PLATFORMS`, so the pair is set to true. For any layer outside the table, such as layer 1, neither version makes a call, so Unity's defaults still apply there.

The failures now read differently. Say a maintainer adds `StageHandler.PLATFORMS` to the shuriken row only. The build stops with "Collision matrix: SHURIKEN meets PLATFORMS but not the other way round", and physics has not been touched. Under the old layout, the same intent needed two numbers appended to `meet`. Forgetting one gave an index error with no layer named.

Some things stay the same. `Build` still calls `CollisionMatrix()` at the same point, after the prefabs are made. The comment on `CAMERA` ("its trigger meets only platforms and ghost tiles") is still true of its row. `StageScene.CAMERA` and `StageScene.UI` keep their names and values, which matters because the menu scene assigns them to its camera and button. Nothing public is added: `LayerRow`, `MATRIX`, `Row` and `Meets` are all private. On Unity's side the only call remains `Physics.IgnoreLayerCollision`, and the exception type comes from `System`, written fully qualified because the file imports only `UnityEngine`.

Static initialisation needs care. `MATRIX` is a static readonly field of a static class. Its initialiser uses the `CAMERA` and `UI` constants and `StageHandler`'s layer values, and these are all available when the type initialises. The nested `LayerRow` class is its own type with a plain constructor, so declaring it at the bottom of the class is no problem for C#.

A test should pin down three things. After `Build`, each of the 153 governed pairs must have the same ignore flag as under the old pair list. A table with a one-sided pair must throw before any `IgnoreLayerCollision` call. A row naming a layer that has no row must throw instead of leaving that layer free to meet everything.

@@ -8,6 +8,32 @@
 	public const int CAMERA = 22;
 	// Unity's built-in UI layer, for the HUD the camera carries.
 	public const int UI = 5;
+
+	// The collision matrix, one row per layer of the stage: the layer and every layer it meets, so a pair stands in both
+	// of its rows, as Unity's matrix shows it from either side. Every pair of these layers not written here is ignored,
+	// a layer with itself too; a layer with no row is left as Unity has it. Default holds the bonuses, the lucky cat,
+	// the God of Poverty and the spiked bricks.
+	static readonly LayerRow[] MATRIX = {
+		new LayerRow("Default", 0, StageHandler.PLAYER, StageHandler.PLAYER_AURA, StageHandler.SLICE_FINGER, StageHandler.PLATFORMS),
+		new LayerRow("UI", UI),
+		new LayerRow("PLAYER", StageHandler.PLAYER, 0, StageHandler.PLATFORMS, StageHandler.GHOST_TILES, StageHandler.SLICE_ENEMIES_T,
+			StageHandler.SLICE_ENEMIES_A),
+		new LayerRow("PLAYER_AURA", StageHandler.PLAYER_AURA, 0),
+		new LayerRow("PLAYER_TIGER", StageHandler.PLAYER_TIGER, StageHandler.SLICE_ENEMIES_T, StageHandler.SLICE_ENEMIES_A),
+		new LayerRow("PLATFORMS", StageHandler.PLATFORMS, 0, StageHandler.PLAYER, StageHandler.SLICE_ENEMIES_T, CAMERA),
+		new LayerRow("GHOST_TILES", StageHandler.GHOST_TILES, StageHandler.PLAYER, StageHandler.SLICE_ENEMIES_T, CAMERA),
+		new LayerRow("SHURIKEN", StageHandler.SHURIKEN, StageHandler.SLICE_ENEMIES_T, StageHandler.SLICE_ENEMIES_A),
+		new LayerRow("BOMB", StageHandler.BOMB, StageHandler.SLICE_ENEMIES_T, StageHandler.SLICE_ENEMIES_A),
+		new LayerRow("SLICE_FINGER", StageHandler.SLICE_FINGER, 0),
+		new LayerRow("SLICE_ELEMENTS", StageHandler.SLICE_ELEMENTS),
+		new LayerRow("SLICE_PHYSICS_ELEMENTS", StageHandler.SLICE_PHYSICS_ELEMENTS),
+		new LayerRow("SLICE_ENEMIES_T", StageHandler.SLICE_ENEMIES_T, StageHandler.PLAYER, StageHandler.PLAYER_TIGER, StageHandler.SHURIKEN,
+			StageHandler.BOMB, StageHandler.PLATFORMS, StageHandler.GHOST_TILES),
+		new LayerRow("SLICE_ENEMIES_A", StageHandler.SLICE_ENEMIES_A, StageHandler.PLAYER, StageHandler.PLAYER_TIGER, StageHandler.SHURIKEN,
+			StageHandler.BOMB),
+		new LayerRow("SLICED_ELEMENTS", StageHandler.SLICED_ELEMENTS),
+		new LayerRow("SLICED_ENEMIES", StageHandler.SLICED_ENEMIES),
+		new LayerRow("CAMERA", CAMERA, StageHandler.PLATFORMS, StageHandler.GHOST_TILES) };
 
 	// A platform tile is a sprite 0.18 units square; a platform is a row of them on one box. CameraHandler centres the
 	// view on the platform's own height, and the player starts a run at it (PlayerHandler.cs:224), so the box lies
@@ -142,31 +168,57 @@
 		return root.transform;
 	}
 
-	// Unity's collision matrix: only the pairs in `meet` touch, every other pair of these layers is ignored. The player
-	// meets platforms, ghost tiles, enemies and Default; the aura, the finger and platforms meet Default; the tiger,
-	// shurikens and the bomb meet enemies; ground enemies stand on platforms and ghost tiles; the camera's trigger
-	// meets platforms and ghost tiles. Default holds the bonuses, the lucky cat, the God of Poverty and the spiked
-	// bricks; UI meets nothing.
+	// Unity's collision matrix from MATRIX. The table is checked whole before physics is touched: no two rows share a
+	// layer, every layer a row meets has its own row, and that row meets it back. Then each pair of rows is set once.
 	static void CollisionMatrix()
 	{
-		int[] layers = { 0, UI, StageHandler.PLAYER, StageHandler.PLAYER_AURA, StageHandler.PLAYER_TIGER, StageHandler.PLATFORMS,
-			StageHandler.GHOST_TILES, StageHandler.SHURIKEN, StageHandler.BOMB, StageHandler.SLICE_FINGER, StageHandler.SLICE_ELEMENTS,
-			StageHandler.SLICE_PHYSICS_ELEMENTS, StageHandler.SLICE_ENEMIES_T, StageHandler.SLICE_ENEMIES_A, StageHandler.SLICED_ELEMENTS,
-			StageHandler.SLICED_ENEMIES, CAMERA };
-		for(int i = 0; i < layers.Length; i++)
-			for(int j = i; j < layers.Length; j++)
-				Physics.IgnoreLayerCollision(layers[i], layers[j], true);
-
-		int[] meet = {
-			StageHandler.PLAYER, StageHandler.PLATFORMS,  StageHandler.PLAYER, StageHandler.GHOST_TILES,
-			StageHandler.PLAYER, StageHandler.SLICE_ENEMIES_T,  StageHandler.PLAYER, StageHandler.SLICE_ENEMIES_A,
-			StageHandler.PLAYER, 0,  StageHandler.PLAYER_AURA, 0,  StageHandler.SLICE_FINGER, 0,  StageHandler.PLATFORMS, 0,
-			StageHandler.PLAYER_TIGER, StageHandler.SLICE_ENEMIES_T,  StageHandler.PLAYER_TIGER, StageHandler.SLICE_ENEMIES_A,
-			StageHandler.SHURIKEN, StageHandler.SLICE_ENEMIES_T,  StageHandler.SHURIKEN, StageHandler.SLICE_ENEMIES_A,
-			StageHandler.BOMB, StageHandler.SLICE_ENEMIES_T,  StageHandler.BOMB, StageHandler.SLICE_ENEMIES_A,
-			StageHandler.SLICE_ENEMIES_T, StageHandler.PLATFORMS,  StageHandler.SLICE_ENEMIES_T, StageHandler.GHOST_TILES,
-			CAMERA, StageHandler.PLATFORMS,  CAMERA, StageHandler.GHOST_TILES };
-		for(int i = 0; i < meet.Length; i += 2)
-			Physics.IgnoreLayerCollision(meet[i], meet[i + 1], false);
+		for(int i = 0; i < MATRIX.Length; i++)
+		{
+			LayerRow row = MATRIX[i];
+			for(int j = i + 1; j < MATRIX.Length; j++)
+				if(MATRIX[j].layer == row.layer)
+					throw new System.InvalidOperationException("Collision matrix: " + row.name + " and " + MATRIX[j].name +
+						" share layer " + row.layer);
+			foreach(int other in row.meets)
+			{
+				LayerRow otherRow = Row(other);
+				if(!Meets(otherRow, row.layer))
+					throw new System.InvalidOperationException("Collision matrix: " + row.name + " meets " + otherRow.name +
+						" but not the other way round");
+			}
+		}
+
+		for(int i = 0; i < MATRIX.Length; i++)
+			for(int j = i; j < MATRIX.Length; j++)
+				Physics.IgnoreLayerCollision(MATRIX[i].layer, MATRIX[j].layer, !Meets(MATRIX[i], MATRIX[j].layer));
+	}
+
+	// The row of a layer: a layer met without a row of its own would keep meeting every other layer of the stage.
+	static LayerRow Row(int layer)
+	{
+		foreach(LayerRow row in MATRIX)
+			if(row.layer == layer)
+				return row;
+		throw new System.InvalidOperationException("Collision matrix: layer " + layer + " is met but has no row");
+	}
+
+	static bool Meets(LayerRow row, int layer)
+	{
+		return System.Array.IndexOf(row.meets, layer) >= 0;
+	}
+
+	// One row of the collision matrix: a layer, its name for messages, and the layers it meets.
+	class LayerRow
+	{
+		public readonly string name;
+		public readonly int layer;
+		public readonly int[] meets;
+
+		public LayerRow(string name, int layer, params int[] meets)
+		{
+			this.name = name;
+			this.layer = layer;
+			this.meets = meets;
+		}
 	}
 }
